Several settings tests claim values are "saved and read back", but most only inspect Settings.Default or the shared window. The shared window's controls still hold whatever was typed, so a save that never reaches the loading code would go unnoticed. The extension test opens a second window by hand, and leaks it if an assertion fails.

The suite needs a safe way to open a fresh settings window, read its controls and always close it. The general and CRM tests should use it to prove their saves load into a new window. There should also be a check that unsaved typing never leaks into a fresh window.

The test class shares one FrmSettings through the SettingsWindow class fixture. The constructor of SettingsTests resets Settings.Default before every test. It does not reset the controls, and its own comment says values left in the shared window's controls carry over to later tests. That makes the shared window a poor witness for whether a save round-trips. Whatever a test types stays in the box whether or not anything reaches the store or is loaded back from it.

The tests check two halves of a save. One half is what the click writes into Settings.Default. GeneralSaveChecksTheWaitTimeBeforeStoringIt checks that IncomeW8Time, showdock and ShowDebugSW hold "60", "TRUE" and true. CrmChoicesAreSavedAndReadBack checks ScreenPopType and isOutCallPopUpActive. The other half is whether a new window shows those stored values in its controls, and only the extension test checks it. It builds a second SettingsWindow, reads MetTextBoxNumber2 to MetTextBoxNumber4, and disposes it on the last line. The CRM test is named for reading back, but it never reopens anything.

That hand-built reopening has a weakness. If the Assert.Equal before reopened.Dispose() fails, xUnit abandons the test method and the second form is never disposed. It stays alive on the desk thread next to the fixture's window. Several later steps pick forms out of Desk.Open(). The tray test picks its FrmSettings with f != window.Form, so a stray leftover form could be taken for the one the tray opened. A leak in one test can therefore break another.

I want one helper that opens a fresh window, lets the caller read from it, and disposes it in a finally. It belongs on SettingsWindow as a static method called Reopened. That keeps it next to the constructor and Dispose it relies on, and tests reach it as SettingsWindow.Reopened(w => ...). It takes a Func<SettingsWindow, T> and returns the T. Inside, it builds a new SettingsWindow outside any Desk call, because that constructor already uses Desk.Run. It returns Desk.Get(() => read(reopened)) and calls reopened.Dispose() in the finally. Dispose also goes through Desk.Run, so it too stays outside the Desk.Get.

Nesting Control<T> calls inside the Desk.Get is already what the extension test does. There, reopened.Control<...>(...).Text is evaluated inside Desk.Get, so Desk evidently tolerates a nested Get on its own thread. Because the reader runs on the form's thread, callers can read .Text and .Checked without wrapping each one themselves.

I could make the fixture re-create its form before each test instead. That would hide the carry-over rather than test it, and it would slow every test. The class comment states that one shown FrmSettings serves every test on purpose. Another option is a Reopen method that returns a live SettingsWindow for the caller to dispose. That is the same leak with a new name. The callback shape is what guarantees disposal.

With the helper in place, the extension test's last block shrinks to a single assertion. It checks the same three values, "201", "300" and "400", but the window can no longer outlive a failure. I keep exactly those three controls. I am not adding guesses about which other boxes the form fills on load, because the existing assertion is the only read-back mapping the test already relies on.

In the general test I add two read-backs. After the refused "2", a fresh window should show "3" in textBoxTime. The stored value stays "3", and the form probably fills that box from IncomeW8Time when it loads. Today only the store is checked, which would not catch a load that ignores the store. After the successful "60", the fresh window should show "60" with MetSwShowDock and ShowDebugPopupSw switched on. I compare them as an object array of "60", true, true, mirroring the object array the test already uses for the stored values.

Here is one example input. The shared window has "60" typed and saved. Under the present lines the test passes if Settings.Default holds "60", even if the form's load ignored it. Under the new lines it also needs a newly built FrmSettings to display "60". A switch whose load reads the wrong key would now fail the test.

For the CRM test, the end state is MetRadioClick checked with ScreenPopType stored as the text for clicking the balloon, and the popup box checked. A fresh window should then show MetRadioClick checked, MetRadioNoClick clear and MetCheckPopup checked. That last check confirms the isOutCallPopUpActive bool really comes back as a checked box. With this the test finally does what its name says.

I also want a case for the carry-over itself, which the constructor comment describes but nothing pins down. The new test UnsavedTypingStaysInTheSharedWindowOnly types "45" into textBoxTime and clicks nothing. The shared window shows "45". A fresh window shows "3", and Settings.Default.IncomeW8Time is still "3". That is the second example: typed "45" without a save gives "45" in the old window and "3" in any new one. It documents why the read-back checks need a fresh window, and it would catch any change that made typing write straight through. I read the shared box inside Desk.Get so the Text access happens on the form's thread.

Edge cases are mostly about ordering and threads. Tests in the class share the fixture and xUnit does not run them in parallel within a class, so a short-lived second window cannot collide with another test's window. The tray test creates its FrmSettings while no reopened window exists, because Reopened always disposes before returning. The helper's finally runs even when the reader throws, for example if a field name is misspelt and Desk.Field fails. That is the case the old code did not cover.

Some comments become stale. The class header says one test opens a second settings window through the tray. It now also has to say that read-back checks open short-lived windows of their own. The comment in Dispose says the test that builds its own SettingsWindow calls Dispose itself, which is no longer true. Reopened does that now. The constructor's remark about carry-over should point readers to Reopened as the way around it.

Nothing in the production code or in Settings.Default handling changes, and no existing assertion is dropped or loosened. Every check the tests made before is still made. The extension test checks the same values, only safely. The licence tab and the password change stay exactly as they are.

@@ -4,7 +4,9 @@
  * SettingsWindow is a class fixture, so one shown FrmSettings serves every test in the class and
  * is disposed after the last one. The test constructor resets the settings before each test. One
  * test instead opens a second settings window through the main window's tray menu and its password
- * prompt.
+ * prompt. Read-back checks open a further, short-lived settings window of their own through
+ * SettingsWindow.Reopened; it loads its controls from Settings.Default and is disposed as soon as
+ * it has been read, even when the check fails.
  */
 using System;
 using System.Linq;
@@ -50,10 +52,29 @@
             return Desk.MessageBox();
         }
 
+        /// <summary>
+        /// Opens a second FrmSettings, which fills its controls from Settings.Default, hands it to
+        /// read on the form's thread and disposes it again even when read throws. The shared
+        /// window's controls still hold whatever was typed into them, so a check that a save is
+        /// read back has to look at a fresh window.
+        /// </summary>
+        public static T Reopened<T>(Func<SettingsWindow, T> read)
+        {
+            var reopened = new SettingsWindow();
+            try
+            {
+                return Desk.Get(() => read(reopened));
+            }
+            finally
+            {
+                reopened.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            // Disposing ends the shared window after the class's tests. The test that builds its
-            // own SettingsWindow calls this itself.
+            // Disposing ends the shared window after the class's tests. Reopened calls this itself
+            // for each window it builds.
             Desk.Run(() => Form.Dispose());
         }
     }
@@ -65,7 +86,7 @@
         /// <summary>
         /// xUnit builds a new test class for each test, so this reset runs before every test while
         /// the window stays open. Values left in the shared window's controls carry over to later
-        /// tests.
+        /// tests, which is why read-back checks go through SettingsWindow.Reopened instead.
         /// </summary>
         public SettingsTests(SettingsWindow window)
         {
@@ -120,6 +141,8 @@
             Desk.Run(() => { window.Control<MetroSetSwitch>("MetSwShowDock").Switched = true; window.Control<MetroSetSwitch>("ShowDebugPopupSw").Switched = true; });
             Assert.Equal("Saveing|You entered invalid time count, please check and try again.", window.Answer("MetBtnSaveGeneral"));
             Assert.Equal("3", Desk.Get(() => Settings.Default.IncomeW8Time));
+            // A fresh window loads the stored 3, not the refused 2 still typed in the shared one.
+            Assert.Equal("3", SettingsWindow.Reopened(w => w.Control<Control>("textBoxTime").Text));
             // A non-numeric value is refused with the same message.
             window.Type("textBoxTime", "x");
             Assert.StartsWith("Saveing|You entered invalid", window.Answer("MetBtnSaveGeneral"));
@@ -129,6 +152,20 @@
             // showdock is kept as the string TRUE while ShowDebugSW is a bool, so the expected
             // array mixes both kinds.
             Assert.Equal(new object[] { "60", "TRUE", true }, Desk.Get(() => new object[] { Settings.Default.IncomeW8Time, Settings.Default.showdock, Settings.Default.ShowDebugSW }));
+            // A fresh window reads the saved values back into the time box and both switches.
+            Assert.Equal(new object[] { "60", true, true }, SettingsWindow.Reopened(w => new object[] { w.Control<Control>("textBoxTime").Text,
+                w.Control<MetroSetSwitch>("MetSwShowDock").Switched, w.Control<MetroSetSwitch>("ShowDebugPopupSw").Switched }));
+        }
+
+        [Fact]
+        public void UnsavedTypingStaysInTheSharedWindowOnly()
+        {
+            // Text typed without a save click stays in the shared window's box, while the store
+            // and a fresh window keep the wait time of 3 that Reset gives.
+            window.Type("textBoxTime", "45");
+            Assert.Equal("45", Desk.Get(() => window.Control<Control>("textBoxTime").Text));
+            Assert.Equal("3", SettingsWindow.Reopened(w => w.Control<Control>("textBoxTime").Text));
+            Assert.Equal("3", Desk.Get(() => Settings.Default.IncomeW8Time));
         }
 
         [Fact]
@@ -156,10 +193,9 @@
                 Settings.Default.astPeerType, Settings.Default.astExten, Settings.Default.astExtenContext, Settings.Default.astType2, Settings.Default.astExt2 }));
 
             Desk.Run(() => { Settings.Default.astExt3 = "300"; Settings.Default.astExt4 = "400"; });
-            var reopened = new SettingsWindow();
-            Assert.Equal(new[] { "201", "300", "400" }, Desk.Get(() => new[] { reopened.Control<MetroSetTextBox>("MetTextBoxNumber2").Text,
-                reopened.Control<MetroSetTextBox>("MetTextBoxNumber3").Text, reopened.Control<MetroSetTextBox>("MetTextBoxNumber4").Text }));
-            reopened.Dispose();
+            // The reopened window is disposed by Reopened even when the comparison fails.
+            Assert.Equal(new[] { "201", "300", "400" }, SettingsWindow.Reopened(w => new[] { w.Control<MetroSetTextBox>("MetTextBoxNumber2").Text,
+                w.Control<MetroSetTextBox>("MetTextBoxNumber3").Text, w.Control<MetroSetTextBox>("MetTextBoxNumber4").Text }));
         }
 
         [Fact]
@@ -199,6 +235,11 @@
             Assert.False(window.Control<MetroSetRadioButton>("MetRadioNoClick").Checked);
             window.Answer("MetBtnSaveCRM");
             Assert.Equal("با کلیک بر روی بالون", Desk.Get(() => Settings.Default.ScreenPopType));
+
+            // A fresh window reads the stored choice back: the click radio button is checked, the
+            // other is clear, and the popup check box is still checked.
+            Assert.Equal(new[] { true, false, true }, SettingsWindow.Reopened(w => new[] { w.Control<MetroSetRadioButton>("MetRadioClick").Checked,
+                w.Control<MetroSetRadioButton>("MetRadioNoClick").Checked, w.Control<MetroSetCheckBox>("MetCheckPopup").Checked }));
         }
 
         [Fact]
